When details are run in a transaction with a foreign key name, that key is filled from the main statement's result even if there is no such result. With no main statement, a key value the caller already supplied is replaced by an empty one. With a main statement that returns nothing, details that use the key still run with an empty key and the transaction can commit orphaned rows. Supplied keys should survive when there is no main statement. A main statement that yields no value should fail the whole transaction if a detail with parameters needs the key.

The linked form of ExecuteSqlTran has a simple contract: run the main statement, put its result into MainList, and hand that result to the later statements as the parameter named by str_fkName. The weak point is what happens when there is no result to hand over. obj_mainValue starts as null, and the loop calls SetParameter for every statement that has a parameter list as soon as str_fkName is non-empty. Nothing in that condition asks whether a main statement ran, or whether it gave anything back.

There are two separate ways to arrive at an empty value. In the first, str_mainSql is null or empty, so the main block is skipped and obj_mainValue keeps its initial null. In the second, the main statement does run but yields null because no row comes back, or DBNull because the database value itself is null. Both end in the same SetParameter call today, yet they mean different things, so I want to treat them differently.

Take the first case with values. str_mainSql is null, str_fkName is "order_id", and a detail's list holds @order_id with 5. Under the present lines SetParameter finds the matching name and assigns obj_mainValue, so the 5 becomes null before the command is created. The caller said exactly which order the row belongs to, and the helper throws that away. Under the new lines SetParameter is told not to overwrite, finds the match, leaves 5 in place and returns.

Now the second case. The main statement is "update tb_order set state=1 where id=5", which returns no row, and the detail is "insert into tb_item(order_id) values(@order_id)" with @order_id in its list. At present the key is set to null and the insert goes ahead. If the column allows nulls, the row is stored without a parent and nobody hears about it. Under the new lines the loop throws an InvalidOperationException before that insert is run, and the method's documented behaviour on error, roll back and throw, does the rest.

I considered using one rule for both: keep whatever the detail already holds whenever the main value is missing. It is shorter, but it is unsafe when a main statement has run. Detail lists are probably often filled from a model object whose key is still 0, and 0 cannot be told apart from a real key. Keeping it would swap a silent null for a silent 0. When a main statement was supplied, its result is supposed to be the key, so its absence is an error and not something to guess around. A caller whose main statement is an update and who already knows the key can leave str_fkName empty, and the linking step is then skipped.

The opposite idea, failing in both cases, goes too far. Running details without a main statement is a reasonable request, and a detail list that lacks the key may well mean a row with no parent on purpose. So without a main statement a missing name is still appended with null, just as it is now. The only difference in that case is that an existing entry is no longer overwritten.

Throwing as soon as the main value is missing would also be too broad. The loop covers both ilst_sql and ilst_extendSql, and an extended statement may have its own parameters and no interest in the key, such as one that writes a history row. Today it merely receives one parameter it never uses. Such a statement should go on working, so the failure has to depend on whether the statement text actually uses the parameter.

That needs a small text check. A plain IndexOf for "@order_id" would also match inside "@order_id2", and a key called "identity" would match inside "@@identity". I therefore look at the characters on both sides of each hit and accept it only if neither can be part of a T-SQL name: letters, digits, underscore, @, # and $. The search ignores case, in line with the name comparison in SetParameter, and moves on to the next hit when one is rejected. An empty statement text counts as not using the parameter, so it goes on to the command as before.

The check is not a parser. If the name stands only inside a string literal or a comment, it counts as used. That matters solely when a main statement has returned nothing, and the outcome is a visible error instead of a wrong row. I accept that rather than tokenizing SQL in a data helper.

MainList stays as it is: the main result is added there even when it is null or DBNull, and the new test comes after that point. A statement whose value is not a parameter list still skips the linking step, because that condition is unchanged. The callers I know of use the short forms with only statement lists, which have no key to link; other users of the full form should be checked for main statements that return nothing, since they will now see an exception.

Two comments have to move with the behaviour. The summary should say what happens to the key in both cases and name the exception, because callers will notice it. The remark in SetParameter that the first match is updated is no longer always true, so it has to mention the overwrite switch.

Tests should pin down a supplied key of 5 surviving when str_mainSql is null, and a missing key still being appended as null in that situation. With a main statement returning no row, and again with one returning DBNull, a detail that uses the key must throw and leave no rows from any statement. With the same empty result, a statement that mentions only @order_id2 must still run. Finally, a main statement that returns 7 must still replace whatever the detail list held with 7.

@@ -208,7 +208,9 @@
 
         /// <summary>
         /// 事务执行:先执行主语句,其返回值放入MainList并作为明细语句的参数@str_fkName;
-        /// 再依次执行明细语句和扩展语句。出错时回滚并抛出异常
+        /// 再依次执行明细语句和扩展语句。出错时回滚并抛出异常。
+        /// 没有主语句时保留语句参数中已有的@str_fkName,没有该参数时按空值添加;
+        /// 主语句没有返回值而带参数的语句用到@str_fkName时抛出InvalidOperationException
         /// </summary>
         public static m_sqlTransReturn ExecuteSqlTran(string str_conn, string str_mainSql, IList<m_keyValue> ilst_mainParms, string str_fkName, IList<m_keyValue> ilst_sql, IList<m_keyValue> ilst_extendSql)
         {
@@ -220,8 +222,10 @@
                 try
                 {
                     object obj_mainValue = null;
-                    // Without a main statement, MainList stays empty and obj_mainValue stays null.
-                    if (!string.IsNullOrEmpty(str_mainSql))
+                    bool bl_hasMain = !string.IsNullOrEmpty(str_mainSql);
+                    // Without a main statement, MainList stays empty and obj_mainValue stays null;
+                    // the later statements then keep the key values they were given.
+                    if (bl_hasMain)
                     {
                         using (DbCommand cmd = CreateCommand(conn, tran, str_mainSql, ilst_mainParms))
                         {
@@ -232,6 +236,10 @@
                         }
                         obj_return.MainList.Add(obj_mainValue);
                     }
+                    // A main statement can run without giving a usable key: the result is null when
+                    // no row comes back (an update, for example) and DBNull when the selected value
+                    // is a database null.
+                    bool bl_mainValueMissing = bl_hasMain && (obj_mainValue == null || obj_mainValue == DBNull.Value);
                     // Detail statements run before extended ones, each list in its own order; a
                     // null list is skipped.
                     foreach (IList<m_keyValue> ilst in new IList<m_keyValue>[] { ilst_sql, ilst_extendSql })
@@ -248,9 +256,17 @@
                             IList<m_keyValue> ilst_parms = kv.value as IList<m_keyValue>;
                             if (!string.IsNullOrEmpty(str_fkName) && ilst_parms != null)
                             {
+                                // A statement that uses the key must not run with an empty one
+                                // because the main statement returned nothing. Statements that
+                                // do not use the key are not affected.
+                                if (bl_mainValueMissing && UsesParameter(kv.key, str_fkName))
+                                {
+                                    throw new InvalidOperationException("主语句没有返回值,无法为参数" + ParaName(str_fkName) + "赋值");
+                                }
                                 // This writes into the caller's parameter list, so those lists
-                                // still hold the main value after the call.
-                                SetParameter(ilst_parms, str_fkName, obj_mainValue);
+                                // still hold the main value after the call. Without a main
+                                // statement only a missing key is added, as null.
+                                SetParameter(ilst_parms, str_fkName, obj_mainValue, bl_hasMain);
                             }
                             using (DbCommand cmd = CreateCommand(conn, tran, kv.key, ilst_parms))
                             {
@@ -271,16 +287,53 @@
             return obj_return;
         }
 
-        private static void SetParameter(IList<m_keyValue> ilst_parms, string str_name, object obj_value)
+        /// <summary>
+        /// 语句中是否用到该参数(不区分大小写,@order_id2不算用到@order_id)
+        /// </summary>
+        private static bool UsesParameter(string str_sql, string str_name)
+        {
+            if (string.IsNullOrEmpty(str_sql))
+            {
+                return false;
+            }
+            string str_para = ParaName(str_name);
+            int int_index = str_sql.IndexOf(str_para, StringComparison.OrdinalIgnoreCase);
+            while (int_index >= 0)
+            {
+                // Only a whole name counts, so the characters on both sides are checked. A name
+                // inside a string literal or a comment is counted as used.
+                int int_end = int_index + str_para.Length;
+                bool bl_start = int_index == 0 || !IsNameChar(str_sql[int_index - 1]);
+                bool bl_end = int_end == str_sql.Length || !IsNameChar(str_sql[int_end]);
+                if (bl_start && bl_end)
+                {
+                    return true;
+                }
+                int_index = str_sql.IndexOf(str_para, int_end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char chr_value)
+        {
+            // The characters that T-SQL allows inside a variable name.
+            return char.IsLetterOrDigit(chr_value) || chr_value == '_' || chr_value == '@' || chr_value == '#' || chr_value == '$';
+        }
+
+        private static void SetParameter(IList<m_keyValue> ilst_parms, string str_name, object obj_value, bool bl_overwrite)
         {
             foreach (m_keyValue kv in ilst_parms)
             {
                 // Both names are normalized to the '@' form and compared ignoring case, so
-                // 'order_id' matches '@ORDER_ID'. Only the first match is updated, and a missing
-                // name is appended.
+                // 'order_id' matches '@ORDER_ID'. Only the first match is updated, and only when
+                // bl_overwrite is set; otherwise it keeps its value. A missing name is appended
+                // in both cases.
                 if (string.Equals(ParaName(kv.key), ParaName(str_name), StringComparison.OrdinalIgnoreCase))
                 {
-                    kv.value = obj_value;
+                    if (bl_overwrite)
+                    {
+                        kv.value = obj_value;
+                    }
                     return;
                 }
             }
